The viewer tests check that system.view opens a viewer, but closing is barely covered. When a second system.view closes a viewer, nothing checks that system.isVisible then reports 0. Nothing checks that a later run assigning the variable leaves the viewer closed. Nothing checks that closing one of two viewers leaves the other open and updating. These are the cases users hit when they toggle views during a run. A regression in any of them would go unnoticed. The tests should cover closing as thoroughly as opening, with a shared way to wait for a viewer to close.

Today the tests open viewers in three ways: through the open property, through the View menu and through system.view. A `viewer(key)` helper polls `Viewers.I.viewers` until the key appears, because viewers are created asynchronously. Closing gets much less attention. In `AViewerFollowsTheRunAndSystemViewTogglesIt`, the second `system.view(a)` is followed by an inline `Integra.until` that waits for the key to disappear. That is the only check on closing by system.view. The run `a = 1;` after it is not followed by any assertion, so it proves nothing about whether the viewer stays closed.

So three gaps exist. The toggle test asserts that `system.isVisible(a)` gives 1 after `system.view(a)`, but no test asserts the reverse after a toggle closes the viewer. The run after closing is only there for setup, although it is exactly where a regression would show: a viewer reappearing every time its variable is assigned. And `ARunThatViewsTwoVariablesEnds` opens two viewers but never closes one. A bug where toggling one variable closes or freezes every viewer would pass every current test.

First I add a `closed(key)` helper next to `viewer(key)`. It is the mirror of that helper: it polls until the key is gone from `Viewers.I.viewers`. The closing check is asynchronous just like the opening check, and it is now needed in two places, so a named helper reads better than repeating the lambda. The existing inline wait becomes a call to it. That keeps the same behaviour with a shorter line.

Next, in the toggle test, the closing run also reads visibility: `system.view(a);\nv = system.isVisible(a);\n`. After `closed("root;a;int")` the test asserts that `v` is 0. The existing check `Assert.Equal(1, Integra.integer("v"))` already shows that isVisible follows the state system.view asked for within the same run, not the window that appears later. So reading it right after the toggle is consistent with how the test already uses it. After the following `a = 1;` run I assert that the key is still absent. This check is taken at one moment after the run returns, so it cannot flake into a failure. It can only miss a late reopening, which is still better than no check. The View menu step that follows stays as it is and still proves that the viewer can be reopened at its saved location.

For the two-viewer case I write a separate fact instead of extending `ARunThatViewsTwoVariablesEnds`. That test's name promises only that the run ends, and I would rather not blur it. The new fact starts the same way: initialize, clear the properties, run the script that views both a and b, then wait for both viewers. A second run toggles a off, reads `system.isVisible` for both variables into `va` and `vb`, and assigns `b = 3`. The expected outcome is that `closed("root;a;int")` returns, `va` is 0, `vb` is 1, b's label reaches "3", and the key for b is still present. The `Viewer` object for b is reused across the run. The toggle test already reuses `a` while its label changes, so an open viewer probably keeps its instance.

Here is the same sequence under the present checks and under the new ones. Take the script `a = 0; system.view(a); … system.view(a); v = system.isVisible(a);`. Today only the key's disappearance is checked. With the new checks, `v` must equal 0. For the two-viewer script followed by `system.view(a); b = 3;`, nothing is checked today. With the new fact, a must close, b's label must read "3", and b's viewer must stay open.

The class comment says viewers are opened by their properties, the View menu and system.view. It does not say how they close. I extend it to say that system.view and initialize close them again, which matches what the first test already asserts about initialize and what the new checks assert about system.view.

Edge cases: the new fact clears `viewersProperties` and initializes first, so viewers or open properties left by the other tests do not leak into it. The toggle test already clears the properties at its start, so the extra assertions depend only on its own runs. No existing assertion is loosened or removed.

@@ -6,7 +6,8 @@
 
 namespace IntegraTests
 {
-    // Variables shown live in viewer windows, opened by their properties, the View menu and system.view.
+    // Variables shown live in viewer windows, opened by their properties, the View menu and system.view,
+    // and closed again by system.view or initialize.
     public class ViewerTests
     {
         static Viewer viewer(string key)
@@ -14,6 +15,12 @@
             // Viewers appear asynchronously, so they are polled until they exist.
             Integra.until(() => Integra.ui(() => Viewers.I.viewers.ContainsKey(key)));
             return Integra.ui(() => Viewers.I.viewers[key]);
+        }
+
+        static void closed(string key)
+        {
+            // Viewers also close asynchronously, so they are polled until they are gone.
+            Integra.until(() => Integra.ui(() => !Viewers.I.viewers.ContainsKey(key)));
         }
 
         [Fact]
@@ -67,10 +74,13 @@
             var a = viewer("root;a;int");
             Integra.until(() => Integra.ui(() => a.Controls["Label"].Text == "30"));
             Integra.ui(() => a.Location = new Point(40, 50));
-            // A second system.view closes the viewer.
-            Integra.run("system.view(a);\n");
-            Integra.until(() => Integra.ui(() => !Viewers.I.viewers.ContainsKey("root;a;int")));
+            // A second system.view closes the viewer, and isVisible then reports 0.
+            Integra.run("system.view(a);\nv = system.isVisible(a);\n");
+            closed("root;a;int");
+            Assert.Equal(0, Integra.integer("v"));
+            // A later run that assigns a leaves the closed viewer closed.
             Integra.run("a = 1;\n");
+            Assert.False(Integra.ui(() => Viewers.I.viewers.ContainsKey("root;a;int")));
             // The View menu reopens the viewer at the location saved when it closed.
             Integra.run("a = 1;\n", "View");
             a = viewer("root;a;int");
@@ -90,5 +100,21 @@
             Viewer a = viewer("root;a;int"), b = viewer("root;b;int");
             Integra.until(() => Integra.ui(() => a.Controls["Label"].Text == "1" && b.Controls["Label"].Text == "2"));
         }
+
+        [Fact]
+        public void ClosingOneViewerLeavesTheOtherOpen()
+        {
+            Integra.ui(() => { InterpreterOnServer.I.initialize(); ScriptEditor.I.getSelectedRTB().viewersProperties.Clear(); });
+            Assert.EndsWith("Done\n", Integra.run("a = 1;\nsystem.view(a);\nb = 2;\nsystem.view(b);\n"));
+            viewer("root;a;int");
+            Viewer b = viewer("root;b;int");
+            // Toggling a off closes its viewer only; b stays open and keeps following the run.
+            Assert.EndsWith("Done\n", Integra.run("system.view(a);\nva = system.isVisible(a);\nvb = system.isVisible(b);\nb = 3;\n"));
+            closed("root;a;int");
+            Assert.Equal(0, Integra.integer("va"));
+            Assert.Equal(1, Integra.integer("vb"));
+            Integra.until(() => Integra.ui(() => b.Controls["Label"].Text == "3"));
+            Assert.True(Integra.ui(() => Viewers.I.viewers.ContainsKey("root;b;int")));
+        }
     }
 }
